The floor-area raycasts in BuildAlgorithms always aim through the physical mouse. RaycastHighestTypeFloorArea and GetRaycastWorldPosition accept a screen position, yet the ray they cast ignores it, and RaycastFloorArea and RaycastFloorAreaExplicit offer no way to give one. Building placement therefore cannot follow a virtual cursor, a touch point or a fixed screen point. Make all four aim through the position the caller supplies. For RaycastFloorArea and RaycastFloorAreaExplicit it should be optional, with the mouse used when it is omitted, so existing calls behave as before. Callers already passing a non-mouse position will get hits for that position.

The cause sits in one line of the private GetRaycastWorldPositionOnFloorArea: it builds its ray with camera.ScreenPointToRay(Input.mousePosition). It takes a camera, a floor area and an out parameter, so a caller has no means of telling it where to aim. Its own summary admits this, saying that it casts from the mouse and not from any screen position passed to the callers. Everything layered on top inherits that choice, whatever its own signature promises.

RaycastHighestTypeFloorArea is the clearest case. It has a screenPosition parameter, but both of its calls to the helper pass only the camera and the area. Suppose the mouse rests at (100, 100) and a caller asks about (960, 540). Today the ray goes through (100, 100), and the returned GridCoord is the tile found there. With the position handed down, the ray goes through (960, 540) and the tile belongs to the point that was asked about. If the caller passes the mouse position, the two rays coincide and the answer does not move.

RaycastFloorArea has the opposite gap: it hard-codes Input.mousePosition in its call to RaycastHighestTypeFloorArea and exposes nothing. RaycastFloorAreaExplicit is the same, except that it reaches the mouse through the helper. Both already end in optional parameters, cellSize and invalidPerimeter, so a further optional screenPosition after them suits the way they are written. Calls in source that stop at invalidPerimeter or earlier still bind and take the mouse path. Only something that converts these methods to a delegate of the old shape would notice, which I consider unlikely but worth a search.

I want that optional value to be a nullable Vector2 and not a plain one with a default. The default of a Vector2 is (0, 0), which is a legitimate pixel, the bottom-left corner of the screen. Treating it as "not given" would send a cursor parked in that corner back to the mouse. With null as the only marker for absence, an explicit (0, 0) casts through the corner and an omitted argument uses Input.mousePosition.

For the helper I considered making the position a required argument. It is private, but the class is partial, so another part of it may call the helper with the present three arguments. A trailing optional nullable parameter keeps such a call compiling and keeps its meaning. The alternative of a second helper with its own ray code would duplicate the plot-bounds gate and the physics casts, and the two copies could drift apart. A single ray construction with a fallback to the mouse is smaller and leaves the rest of that body alone.

The cell-size conversion is the place where a partial fix would go wrong. When the requested cellSize differs from the area's, the code calls ConvertTo and then raycasts again, and that second world position is the one turned into a tile. If only the first cast followed the supplied position, a request with a cell size of 1 on an area at 2 would choose the area at (960, 540) and then compute the tile from wherever the mouse is. So the second call in RaycastFloorArea, in RaycastFloorAreaExplicit and in RaycastHighestTypeFloorArea has to receive the same position as the first.

In the two methods with the optional argument I resolve the position once, into a local named cursorPosition, and use it for both casts. That makes it plain that selection and re-raycast share one point. Input.mousePosition is a Vector3 with a zero z component, so narrowing it to Vector2 loses nothing, and ScreenPointToRay gets the same x and y as before when no position is supplied.

GetRaycastWorldPosition needs only its screenPosition forwarded to the helper. That, together with RaycastHighestTypeFloorArea, is where an existing caller could see a difference without touching its own code: one that passes something other than the mouse now gets hits for what it passed. This is the intended outcome, since the argument has no other sensible reading, but any such caller should be checked in case it has been passing a careless value that never mattered to the ray.

Several comments become wrong at the same moment and have to follow. The helper's summary states the very limitation being lifted, the RaycastFloorArea summary speaks of the area under the mouse, and the RaycastHighestTypeFloorArea summary speaks of the mouse ray. The header also presents the mouse as the only source, so it needs a sentence about the floor-area raycasts. I keep that sentence to floor areas, because those are the only raycasts this work covers.

A play-mode test should use a camera over an area with a collider and two screen points that land on different tiles. It should pin down that each of the four methods reports the tile or world point for the supplied position wherever the mouse is. A case with a differing cellSize should guard the second cast, one with (0, 0) should guard the null distinction, and one that omits the argument should match a call given Input.mousePosition explicitly.

@@ -1,6 +1,7 @@
 /*
  * Turns the current mouse position into hits on floor areas, plots and walls for building
- * placement. RaycastHighestTypeFloorArea collects the visible floor areas into a shared static
+ * placement. The floor-area raycasts can also aim through a screen position given by the caller.
+ * RaycastHighestTypeFloorArea collects the visible floor areas into a shared static
  * list and, in list order, runs GetRaycastWorldPositionOnFloorArea on each. That method gates a
  * physics raycast on the area's plot bounds. The world hit is mapped to tile coordinates, and an
  * area can be skipped when the cursor appears to sit over a neighbouring raised wall cell.
@@ -31,13 +32,16 @@
 	private static List<FloorAreaInstance> _getHighestFloorAreaAtWorldPositionFloorAreaCache = new List<FloorAreaInstance>();
 
 	/// <summary>
-	/// Picks the floor area under the mouse, then applies the type filter, cell-size conversion and
-	/// perimeter test. On any rejection it returns false and leaves hit at default.
-	/// </summary>
-	public static bool RaycastFloorArea(Camera camera, CampusState campusState, out RaycastFloorAreaHit hit, FloorAreaInstance.Type filter = FloorAreaInstance.Type.None, float cellSize = 2f, int invalidPerimeter = 0)
+	/// Picks the floor area under screenPosition, or under the mouse when no position is given,
+	/// then applies the type filter, cell-size conversion and perimeter test. On any rejection it
+	/// returns false and leaves hit at default.
+	/// </summary>
+	public static bool RaycastFloorArea(Camera camera, CampusState campusState, out RaycastFloorAreaHit hit, FloorAreaInstance.Type filter = FloorAreaInstance.Type.None, float cellSize = 2f, int invalidPerimeter = 0, Vector2? screenPosition = null)
 	{
 		hit = default;
-		if (!RaycastHighestTypeFloorArea(camera, campusState, Input.mousePosition, out var highestHit))
+		// Resolved once, so the area pick and the re-raycast after a conversion share one point.
+		Vector2 cursorPosition = screenPosition ?? (Vector2)Input.mousePosition;
+		if (!RaycastHighestTypeFloorArea(camera, campusState, cursorPosition, out var highestHit))
 		{
 			return false;
 		}
@@ -53,7 +57,7 @@
 		if (cellSize != highestHit.Area.cellSize)
 		{
 			highestHit.Area.ConvertTo(cellSize);
-			GetRaycastWorldPositionOnFloorArea(camera, highestHit.Area, out var outHitWorldPosition);
+			GetRaycastWorldPositionOnFloorArea(camera, highestHit.Area, out var outHitWorldPosition, cursorPosition);
 			// Chain: world point to area-local space, then to a cell, then to a tile.
 			highestHit.GridCoord = highestHit.Area.FloorAreaLocalToTile(highestHit.Area.FloorAreaLocalToCellFirstGen(highestHit.Area.transform.InverseTransformPoint(outHitWorldPosition)));
 		}
@@ -68,12 +72,15 @@
 
 	/// <summary>
 	/// Same pipeline as RaycastFloorArea but for a caller-chosen area. It does no type filtering
-	/// and no raised-wall neighbour test.
-	/// </summary>
-	public static bool RaycastFloorAreaExplicit(Camera camera, out RaycastFloorAreaHit hit, FloorAreaInstance floorArea, float cellSize = 2f, int invalidPerimeter = 0)
+	/// and no raised-wall neighbour test. The ray goes through screenPosition, or through the mouse
+	/// when no position is given.
+	/// </summary>
+	public static bool RaycastFloorAreaExplicit(Camera camera, out RaycastFloorAreaHit hit, FloorAreaInstance floorArea, float cellSize = 2f, int invalidPerimeter = 0, Vector2? screenPosition = null)
 	{
 		hit = default;
-		if (!GetRaycastWorldPositionOnFloorArea(camera, floorArea, out var outHitWorldPosition))
+		// Resolved once, so both raycasts below share one point.
+		Vector2 cursorPosition = screenPosition ?? (Vector2)Input.mousePosition;
+		if (!GetRaycastWorldPositionOnFloorArea(camera, floorArea, out var outHitWorldPosition, cursorPosition))
 		{
 			return false;
 		}
@@ -82,7 +89,7 @@
 			floorArea.ConvertTo(cellSize);
 			// Recomputes the world hit after the conversion. This call's return value is not
 			// checked.
-			GetRaycastWorldPositionOnFloorArea(camera, floorArea, out outHitWorldPosition);
+			GetRaycastWorldPositionOnFloorArea(camera, floorArea, out outHitWorldPosition, cursorPosition);
 		}
 		// World hit to area-local space, then to a cell, then to a tile, as in RaycastFloorArea.
 		TileCoords tileCoords = floorArea.FloorAreaLocalToTile(floorArea.FloorAreaLocalToCellFirstGen(floorArea.transform.InverseTransformPoint(outHitWorldPosition)));
@@ -99,9 +106,10 @@
 	}
 
 	/// <summary>
-	/// Returns the first visible area, in the order the campus state lists them, that the mouse ray
-	/// hits and that survives the raised-wall neighbour test. "Highest" therefore depends entirely
-	/// on that list order.
+	/// Returns the first visible area, in the order the campus state lists them, that the ray
+	/// through screenPosition hits and that survives the raised-wall neighbour test. "Highest"
+	/// therefore depends entirely on that list order. screenPosition is in screen pixels and need
+	/// not be the mouse position.
 	/// </summary>
 	public static bool RaycastHighestTypeFloorArea(Camera camera, CampusState campusState, Vector2 screenPosition, out RaycastFloorAreaHit hit, [Optional] FloorAreaInstance excludeFloorArea, float cellSize = 2f)
 	{
@@ -113,12 +121,12 @@
 		{
 			FloorAreaInstance floorAreaInstance = floorAreaList[i];
 			// The excluded area is skipped before any raycast is made.
-			if (!(excludeFloorArea == floorAreaInstance) && GetRaycastWorldPositionOnFloorArea(camera, floorAreaInstance, out var outHitWorldPosition))
+			if (!(excludeFloorArea == floorAreaInstance) && GetRaycastWorldPositionOnFloorArea(camera, floorAreaInstance, out var outHitWorldPosition, screenPosition))
 			{
 				if (cellSize != floorAreaInstance.cellSize)
 				{
 					floorAreaInstance.ConvertTo(cellSize);
-					GetRaycastWorldPositionOnFloorArea(camera, floorAreaInstance, out outHitWorldPosition);
+					GetRaycastWorldPositionOnFloorArea(camera, floorAreaInstance, out outHitWorldPosition, screenPosition);
 				}
 				TileCoords tileCoords = floorAreaInstance.FloorAreaLocalToTile(floorAreaInstance.FloorAreaLocalToCellFirstGen(floorAreaInstance.transform.InverseTransformPoint(outHitWorldPosition)));
 				// The neighbour test applies only to non-outdoor areas that have wall data, and
@@ -172,14 +180,16 @@
 	}
 
 	/// <summary>
-	/// Casts from Input.mousePosition, not from any screen position passed to the callers. The
+	/// Casts through screenPosition, or through Input.mousePosition when no position is given. The
 	/// physics raycast runs only if the ray meets the area's plot bounds within parameter range 0
 	/// to 2. The hit point is whichever collider comes first along the ray. On failure the output
 	/// is Vector3.zero.
 	/// </summary>
-	private static bool GetRaycastWorldPositionOnFloorArea(Camera camera, FloorAreaInstance floorArea, out Vector3 outHitWorldPosition)
-	{
-		Ray ray = camera.ScreenPointToRay(Input.mousePosition);
+	private static bool GetRaycastWorldPositionOnFloorArea(Camera camera, FloorAreaInstance floorArea, out Vector3 outHitWorldPosition, Vector2? screenPosition = null)
+	{
+		// Only null means "use the mouse"; (0, 0) is a valid pixel, the bottom-left screen corner.
+		Vector2 rayScreenPosition = screenPosition ?? (Vector2)Input.mousePosition;
+		Ray ray = camera.ScreenPointToRay(rayScreenPosition);
 		if (floorArea.CurrentPlot.Bounds.IntersectRayWorld(ray, out var _, out var _, 0f, 2f))
 		{
 			// The first attempt uses the camera's culling mask, up to 300 units.
@@ -328,7 +338,7 @@
 		for (int i = 0; i < floorAreaList.Count; i++)
 		{
 			FloorAreaInstance floorAreaInstance = floorAreaList[i];
-			if (GetRaycastWorldPositionOnFloorArea(camera, floorAreaInstance, out var hitWorldPosition))
+			if (GetRaycastWorldPositionOnFloorArea(camera, floorAreaInstance, out var hitWorldPosition, screenPosition))
 			{
 				result = true;
 				outHitWorldPosition = hitWorldPosition;
